When a translation file contains a mistake, the loader gives up without a word. A language listed twice under one label, or a label that is never closed, costs that label and everything after it, and an entry that cannot be parsed becomes a blank translation.

A mistake should cost only the entry it sits in: the first of two duplicates wins, unparsable entries are ignored, and unclosed labels keep what they have. Callers should also be able to find out what went wrong, with file and line for content mistakes, including unreadable settings, unlocated folders and missing files. Loading must still never throw.

The parser treats a bad translation file as if it simply ended early. ReadAil wraps the whole read in one try with an empty catch, so any exception from inside a label section ends the reading of the file. What was collected before that point stays, everything after it is gone, and nothing records that it happened. For someone maintaining translations this is a poor failure: a slip near the top makes labels far below it look untranslated.

Two ordinary slips lead there. GetLabelSection calls section.Add for every parsed entry, and Add throws when the same language code turns up twice in one label. The loop also runs until a line contains "};" and calls Contains on whatever ReadLine returns, so a section that is never closed ends in a null reference at the end of the file. In both cases the label being read is lost as well, because it is only added to the dictionary after its section returns.

A third slip is quieter. The try around the two regex matches looks like protection against a failed parse, but Match does not throw when it finds nothing; it returns an unsuccessful match whose groups hold an empty string. The language code is checked for that, the translated text is not. An entry with a valid code and an unparsable text is therefore stored as an empty translation, which is worse than having none, because a lookup that finds it probably shows a blank label instead of falling back.

Take a label albl_Width with the lines entry = ("ENU", "Width"); and then entry = ("ENU", "Breadth");. Today the second Add throws, ReadAil swallows it, albl_Width never reaches the dictionary and neither does any later label. With the new lines AddEntry finds ENU already present, records that the label has more than one entry for ENU, and returns. The section keeps "Width", reading goes on, and the later labels load.

Now take entry = ("DEU","Breite"); with no space after the comma. The text pattern needs a comma, a space and a quote, so it does not match, while the code pattern finds DEU. Today DEU is stored with an empty string. With the new lines the unsuccessful match is seen, a problem is recorded and nothing is stored for DEU. I could loosen the pattern to accept that spelling, but that changes which syntax is accepted, and it would still leave other malformed entries turning into blanks.

For duplicates I keep the first entry. The read loop already does that for whole labels: it adds a label only if the key is not there yet. Letting the last one win inside a section while the first one wins between sections would be hard to explain. I leave repeated labels as they are and do not report them, since that is an established rule and not a failure that loses other content.

An unclosed section needs more than a null check. If only the end of the file were handled, a missing "};" in the middle would let the section run into the next label and absorb its entries, mostly as duplicates, and that next label would vanish. So GetLabelSection also stops when it meets a line that has string_utf8 and a label name but is not an entry. It hands that line back, and the read loop uses it as its next current line instead of reading a fresh one. I test for an entry first, so a translation that happens to contain string_utf8 is not mistaken for a new label.

When a section is cut off, either by the next label or by the end of the file, I keep the entries already read. Each of them parsed completely, so there is no reason to distrust them. A last line that is itself cut in half fails the text pattern and is skipped like any other unparsable entry.

Recovering quietly would still leave the author of the file guessing, so each problem is also recorded. Content problems carry the full path, the line number and the label. The line number comes from a small ReadNextLine helper that counts only lines actually returned, so a problem at the end of the file points at the last real line. For a section interrupted by another label, the number is that of the interrupting line, which is close to where the closing is missing.

ReadAil keeps its catch, because a locked file or a failing disk is still possible and construction must not throw. The difference is that the catch now says after which line reading stopped and why. Such a failure is not tied to one label, so it cannot be confined to one, and the labels read before it stay available as they do now.

The constructor has silent steps of the same kind. A failure to read the language falls back to "NONE", and a failure in InitializeFiles is ignored. An empty data folder makes InitializeFiles return early. I keep all three outcomes and record a message for each. A file handle whose target does not exist is recorded too, except when it points at an existing folder: an empty file name ends up there, and asking for no local file is not a mistake.

Callers get the result through a read-only list, LoadProblems, filled at the end of the constructor from the three Ail objects after the setup messages. I considered throwing a descriptive exception, but the constructor is written so that it never throws, and a dialog with some missing translations is better than no dialog. Writing to a log would force a choice of destination on a class that has none. The caller I know of constructs the object with a file name and calls GetText with one argument, and both still compile unchanged.

What that caller can notice is limited to files with mistakes in them. Labels after a duplicate or an unclosed section are now found, and an unparsable entry no longer yields an empty text. A well-formed file, with each label opened on its own line and closed before the next, goes through the same additions in the same order and produces no content problems.

Tests should write small files and pin down four things: a duplicate language keeps the first text and a later label still loads; an unparsable entry leaves no key for that language; a section without "};" followed by another label gives two separate labels; and a section cut off by the end of the file keeps its complete entries. Each should also check that one problem is recorded with the expected line number, and a clean file should record none. Since Ail is private, such tests would have to go through the constructor, and how they supply the option values still has to be worked out.

@@ -73,6 +73,17 @@
 
         public Dictionary<string, Dictionary<string, string>>.ValueCollection KeyValues { get; set; }
 
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// Descriptions of everything that went wrong while the AIL files were located and read.
+        /// Empty if there was no problem.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
+
         /// <summary>
         /// Every loading step has its own catch, so construction never throws. Any file that cannot
         /// be read is replaced by an empty Ail, and lookups in it then fall through.
@@ -89,9 +100,12 @@
 
                 _language = (string)Settings.GetValue("language");
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 _language = "NONE";
+                _loadProblems.Add(
+                    "The language setting could not be read, so AIL translations are not used: " + exception.Message
+                );
             }
 
             // Initialize files and directories.
@@ -99,9 +113,9 @@
             {
                 InitializeFiles(file);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception exception)
+            {
+                _loadProblems.Add("Not every AIL file could be located: " + exception.Message);
             }
 
             // Initialize the GlobalAIL.
@@ -137,6 +151,10 @@
             {
                 _localAil = new Ail();
             }
+
+            _loadProblems.AddRange(_globalAil1.Problems);
+            _loadProblems.AddRange(_globalAil2.Problems);
+            _loadProblems.AddRange(_localAil.Problems);
         }
 
         /// <summary>
@@ -214,6 +232,7 @@
 
             if (string.IsNullOrEmpty(_extendionFolder))
             {
+                _loadProblems.Add("The XSDATADIR option is not set, so no AIL file can be located.");
                 return;
             }
 
@@ -285,6 +304,16 @@
             private readonly Regex _parseTranslateText;
 
             /// <summary>
+            /// Problems found while reading the file.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// Number of the line read last, starting at 1.
+            /// </summary>
+            private int _lineNumber;
+
+            /// <summary>
             /// Constructor taking in file handle as parameter.
             /// </summary>
             /// <param name="ailFile">Handle for the AIL file.</param>
@@ -297,6 +326,11 @@
                 if (_file.Exists)
                 {
                     ReadAil();
+                }
+                else if (!Directory.Exists(_file.FullName))
+                {
+                    // Without a file name the handle points at the folder, which is no problem.
+                    Problems.Add(_file.FullName + " does not exist.");
                 }
             }
 
@@ -371,42 +405,81 @@
             /// Reads the current section of a label.
             /// </summary>
             /// <param name="streamReader">Reader for the AIL file.</param>
+            /// <param name="label">Name of the label the section belongs to.</param>
             /// <param name="section">Dictionary containing language codes and corresponding translations.</param>
-            private void GetLabelSection(TextReader streamReader, ref Dictionary<string, string> section)
-            {
-                string line = string.Empty;
-                // Reads lines until one contains "};". If the file ends before that, ReadLine
-                // returns null and the Contains call throws, which ReadAil swallows, keeping only
-                // the labels read so far.
-                while (!line.Contains("};"))
-                {
-                    line = streamReader.ReadLine();
+            /// <returns>The line that starts the next label if the section is not closed before it, otherwise null.</returns>
+            private string GetLabelSection(TextReader streamReader, string label, Dictionary<string, string> section)
+            {
+                string line = ReadNextLine(streamReader);
+                while (line != null)
+                {
                     if (line.Contains("entry = (\""))
                     {
-                        string languageCode;
-                        string translatedText;
-                        try
-                        {
-                            Match matchLanguageCode = _parseLanguageCode.Match(line);
-                            Match matchTranslateText = _parseTranslateText.Match(line);
-                            languageCode = matchLanguageCode.Groups[0].Value.Replace("\"", string.Empty);
-                            translatedText = matchTranslateText.Groups[1].Value;
-                        }
-                        catch
-                        {
-                            languageCode = string.Empty;
-                            translatedText = string.Empty;
-                        }
-
-                        // The parser may fail so we need to be sure we get something
-                        if (languageCode != string.Empty)
-                        {
-                            // A language code that appears twice in one label makes Add throw, and
-                            // that ends the reading of the whole file.
-                            section.Add(languageCode, EscapeLikeALiteral(translatedText));
-                        }
-                    }
-                }
+                        AddEntry(line, label, section);
+                    }
+                    else if (line.Contains("string_utf8") && GetLabelName(line) != string.Empty)
+                    {
+                        ReportProblem(label, "is not closed before the next label");
+                        return line;
+                    }
+
+                    if (line.Contains("};"))
+                    {
+                        return null;
+                    }
+
+                    line = ReadNextLine(streamReader);
+                }
+
+                ReportProblem(label, "is not closed before the end of the file");
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the translation of an entry line to the section. An entry that cannot be used is
+            /// reported and skipped, so that it does not affect the rest of the file.
+            /// </summary>
+            private void AddEntry(string line, string label, Dictionary<string, string> section)
+            {
+                Match matchLanguageCode = _parseLanguageCode.Match(line);
+                Match matchTranslateText = _parseTranslateText.Match(line);
+                if (!matchLanguageCode.Success || !matchTranslateText.Success)
+                {
+                    ReportProblem(label, "has an entry that cannot be parsed");
+                    return;
+                }
+
+                string languageCode = matchLanguageCode.Value.Replace("\"", string.Empty);
+                if (section.ContainsKey(languageCode))
+                {
+                    // The first entry is kept, as it is for repeated labels.
+                    ReportProblem(label, "has more than one entry for " + languageCode);
+                    return;
+                }
+
+                section.Add(languageCode, EscapeLikeALiteral(matchTranslateText.Groups[1].Value));
+            }
+
+            /// <summary>
+            /// Records a problem with a label at the current line.
+            /// </summary>
+            private void ReportProblem(string label, string problem)
+            {
+                Problems.Add(_file.FullName + ", line " + _lineNumber + ": label '" + label + "' " + problem + ".");
+            }
+
+            /// <summary>
+            /// Reads a line and counts it. Returns null at the end of the file.
+            /// </summary>
+            private string ReadNextLine(TextReader streamReader)
+            {
+                string line = streamReader.ReadLine();
+                if (line != null)
+                {
+                    _lineNumber++;
+                }
+
+                return line;
             }
 
             /// <summary>
@@ -421,9 +494,12 @@
                         ReadLabelDataFromFile(streamReader);
                     }
                 }
-                catch
-                {
-                    // Ignored.
+                catch (Exception exception)
+                {
+                    // The labels read so far are kept.
+                    Problems.Add(
+                        _file.FullName + ": reading stopped after line " + _lineNumber + ": " + exception.Message
+                    );
                 }
             }
 
@@ -433,15 +509,18 @@
             /// <param name="streamReader">Reader for the AIL file.</param>
             private void ReadLabelDataFromFile(StreamReader streamReader)
             {
-                while (!streamReader.EndOfStream)
-                {
-                    string currentLine = streamReader.ReadLine();
+                // Set when an unclosed section has already read the line that starts the next label.
+                string nextLabelLine = null;
+                while (nextLabelLine != null || !streamReader.EndOfStream)
+                {
+                    string currentLine = nextLabelLine ?? ReadNextLine(streamReader);
+                    nextLabelLine = null;
 
                     if (currentLine != null && currentLine.Contains("string_utf8"))
                     {
                         string label = GetLabelName(currentLine);
                         Dictionary<string, string> flag = new Dictionary<string, string>();
-                        GetLabelSection(streamReader, ref flag);
+                        nextLabelLine = GetLabelSection(streamReader, label, flag);
 
                         // When a label appears more than once, the first occurrence is the one
                         // kept.
